Looking up a web application or site by name only works when the name is typed exactly as it is built internally: host:port taken from the Default zone, with the host in the same case, and no trailing slash on the site or web path. Names that a user would naturally copy from a browser find nothing and come back null. Examples are http://portal/sites/hr/, https://portal/, Portal:80/sites/hr, or an address from another alternate access mapping zone. These URL forms should resolve to the same web application, site and web. Names that resolve today must keep resolving to the same objects.

Every lookup in this class runs through findLocalFarmWebApplication. Today that method walks every SPWebService in the local farm and, for each web application, builds uri.Host + ":" + uri.Port from GetResponseUri(SPUrlZone.Default). It compares that string with String.Equals against the name it was given. The comparison is ordinal and case-sensitive, and it looks only at the Default zone. A web application that is also published under an Intranet, Internet, Custom or Extranet address cannot be found by that address. A name that differs only in letter case, or that has no port, cannot be found at all.

findLocalFarmSite makes this worse for anything written as a URL. It splits the name at the first slash. For http://portal/sites/hr the first slash is the one inside the scheme, so the web application name becomes "http:" and the site part becomes "//portal/sites/hr". Neither matches anything, and the result is null. A trailing slash does the same damage more quietly. portal:80/sites/hr/ picks the right web application, but "/sites/hr/" never equals a ServerRelativeUrl, so the site is not found. findLocalFarmSiteWeb has the same trailing-slash problem with webName after getWebRealURL.

The aim is to accept these forms without disturbing names that already resolve. That constraint decides the shape of the lookup. I keep the existing Default-zone loop as a first pass, character for character, so an exact host:port match still returns the same web application, in the same enumeration order, as before. Only when that pass finds nothing does a second pass run. It compares a normalized form of the name against each zone's response URI, also normalized. Names that work today therefore take exactly the path they take today.

I considered making the single existing loop case-insensitive and scheme-aware instead of adding a second pass. The catch is that normalization can make two web applications look equal where the exact comparison would have told them apart. One could also, in principle, match on a later zone before an exact Default match further down the list. A separate first pass rules out both. In the second pass the zones form the outer loop and the web applications the inner one. The Default zone of every web application is therefore tried before any Intranet or Extranet address, so an alternate address never outranks a Default address.

Normalizing a name works like this. Trim it. Strip an http:// or https:// prefix, matched with OrdinalIgnoreCase, and remember which prefix it was. Drop trailing slashes. If no colon remains, append port 80, or 443 after https://. Finally lower-case the whole result. The URI side becomes host:port lower-cased. System.Uri already reports the scheme's default port when none is written, so a Default zone of http://portal comes out as portal:80. A null or blank name normalizes to null, and the method then returns null. That is what such a name got before, since nothing ever equalled it. Normalizing must not turn a blank name into an exception.

GetResponseUri for a zone that has no URL configured probably returns null, or possibly falls back to the Default URL. The second pass skips a null URI, and a fallback is harmless because it only repeats a Default comparison. The zones tried live in a small static array in a fixed order, and the two prefixes and default ports sit next to ROOT_SITE_NAME as constants. That way the normalization and the site splitting share one spelling of them.

For site names, the split has to happen after the prefix. A helper takes the name, detects an http:// or https:// prefix, and looks for the first slash in the remainder only. The prefix stays attached to the web application part. Normalization needs it to choose 443 for https names without a port. When the remainder has no slash, the helper hands back the original name unchanged as both parts. That is exactly what the old code did: webApplicationName stayed equal to siteName and siteName was left alone. A bare name like portal:80 therefore still resolves to no site. I am deliberately not turning it into "the root site", because that would change an existing result that the task does not ask about.

After the split, findLocalFarmSite still calls getSiteRealURL, so the /_root_site_ placeholder keeps mapping to a single slash. The result then passes through a trailing-slash trim that removes slashes only while the string is longer than one character. "/" survives as the root, and "/sites/hr/" becomes "/sites/hr". Because getSiteRealURL maps anything starting with the placeholder to "/", portal:80/_root_site_/ also lands on "/", as it did before. The site comparison itself stays exact and case-sensitive against ServerRelativeUrl, and the comment saying so remains true. findLocalFarmSiteWeb gets the same trim after getWebRealURL. /_root_site_/sub/ becomes /sub/ and then /sub, while /_root_site_/ still becomes "/". I update the comment there so it no longer claims that the display conversion is the only step.

The first example shows the whole path. Under the present lines, http://portal/sites/hr/ splits at index 5. The web application name is "http:", the site part is "//portal/sites/hr/", and the answer is null. Under the new lines, the prefix "http://" is set aside and the remainder "portal/sites/hr/" splits into "http://portal" and "/sites/hr/". The first pass finds no web application whose Default host:port equals "http://portal". The second pass normalizes it to portal:80, which equals the Default zone of the portal web application. The site part trims to "/sites/hr" and is compared exactly.

The second example is Portal:80/sites/hr. Today it fails on case alone, because uri.Host for a DNS name comes back lower-case and "portal:80" does not equal "Portal:80". With the change the first pass still fails, but the second pass lower-cases the name and matches. An https://portal/ name normalizes to portal:443 and matches a web application whose Default or alternate zone is https on the standard port. A name using an extranet address matches in the Extranet round of the second pass, after every Default zone has had its chance.

There are edge cases to pin down. A null siteName still throws a NullReferenceException from the first string call, as it does today, so callers see no new exception type. An empty siteName flows through as an empty string exactly as before and finds nothing. A host written as a bracketed IPv6 literal already contains colons, so no default port is appended. Such a name only matches if it carries its port explicitly, which is acceptable for this tool. getSiteRealURL and getWebRealURL themselves are not touched. Some code elsewhere in the program calls them directly to convert display paths, and its results must not shift.

Because the changed lookups feed findLocalFarmWebList and findLocalFarmWebListItem, those methods gain the new name forms automatically without further change. The names the program builds for display are host:port plus a display URL. Those keep hitting the unchanged first pass, so nothing stored or shown changes form. The class header comment gets a sentence saying which forms are accepted, and the comment inside the first loop is reworded so it no longer says that only the Default zone is compared.

A test should cover several things. Each existing host:port/relative form must resolve to the same object as before. Upper-case hosts, http:// and https:// prefixes with and without ports, and trailing slashes on sites and webs should all resolve. An alternate zone address must resolve, and a Default address of one web application must win over an alternate address of another. A blank web application name should give null, and the root placeholder with and without a trailing slash should still give the root site collection.

@@ -4,6 +4,8 @@
  * web application, site collection, web, list or list item in the local farm. Names are chained: a
  * site name carries the web application's host and port before its relative URL. The root site
  * collection's URL is shown as a placeholder that the real-URL helpers turn back into a slash.
+ * Names may also be written as URLs: an http:// or https:// prefix, a missing port, a host in any
+ * letter case, an address from any alternate access mapping zone and a trailing slash are accepted.
  * ImpersonateValidUser and UndoImpersonation share the impersonation state in a static field and
  * must be called in that order.
  */
@@ -71,6 +73,20 @@
         /// both directions.
         /// </summary>
         private static String ROOT_SITE_NAME = "/_root_site_";
+        /// <summary>
+        /// URL prefixes accepted in front of web application and site names, and the ports assumed
+        /// for them when a name gives none.
+        /// </summary>
+        private const String HTTP_PREFIX = "http://";
+        private const String HTTPS_PREFIX = "https://";
+        private const int HTTP_DEFAULT_PORT = 80;
+        private const int HTTPS_DEFAULT_PORT = 443;
+        /// <summary>
+        /// Zones compared, in this order, when a web application name has no exact match on a
+        /// Default zone URL.
+        /// </summary>
+        private static SPUrlZone[] LOOKUP_ZONES = new SPUrlZone[] { SPUrlZone.Default, SPUrlZone.Intranet,
+            SPUrlZone.Internet, SPUrlZone.Custom, SPUrlZone.Extranet };
         private static String resourceName = "SeldaraRes";
         private static String curtCulture = "en";
         /// <summary>
@@ -289,6 +305,20 @@
         }
 
 
+        /// <summary>
+        /// Drops trailing slashes from a server-relative URL but keeps a single slash for the root,
+        /// so /sites/hr/ gives /sites/hr and / stays /.
+        /// </summary>
+        private static String trimTrailingSlash(String relativeUrl)
+        {
+            String retVal = relativeUrl;
+            while (retVal.Length > 1 && retVal.EndsWith("/"))
+            {
+                retVal = retVal.Substring(0, retVal.Length - 1);
+            }
+            return retVal;
+        }
+
         public static SPWebApplication findLocalFarmWebApplication(String webApplicationName)
         {            
             foreach (SPService service in SPFarm.Local.Services)
@@ -297,8 +327,9 @@
                 {
                     foreach (SPWebApplication webApplication in ((SPWebService)service).WebApplications)
                     {
-                        // Only the Default zone URL is compared, in host:port form such as
-                        // portal:80. The first match is returned, and null when nothing matches.
+                        // First pass: the Default zone URL is compared exactly, in host:port form
+                        // such as portal:80, so names built from it keep resolving to the same
+                        // web application as before.
                         Uri uri = webApplication.GetResponseUri(SPUrlZone.Default);
                         if ((uri.Host + ":" + uri.Port).Equals(webApplicationName))
                         {
@@ -308,21 +339,43 @@
                 }
 
             }
+            // No exact match: compare the name in its normalized form with every zone's URL,
+            // trying the Default zone of all web applications before any other zone. The first
+            // match is returned, and null when nothing matches.
+            String normalizedName = normalizeWebApplicationName(webApplicationName);
+            if (normalizedName == null)
+            {
+                return null;
+            }
+            foreach (SPUrlZone zone in LOOKUP_ZONES)
+            {
+                foreach (SPService service in SPFarm.Local.Services)
+                {
+                    if (service is SPWebService)
+                    {
+                        foreach (SPWebApplication webApplication in ((SPWebService)service).WebApplications)
+                        {
+                            Uri uri = webApplication.GetResponseUri(zone);
+                            if (uri != null && getWebApplicationName(uri).Equals(normalizedName))
+                            {
+                                return webApplication;
+                            }
+                        }
+                    }
+                }
+            }
             return null;
         }
         
         public static SPSite findLocalFarmSite(String siteName)
         {
-            String webApplicationName = siteName;
+            String webApplicationName;
             // For portal:80/sites/hr, the part before the first slash (portal:80) picks the web
             // application, and /sites/hr becomes the site URL. portal:80/_root_site_ resolves to a
-            // single slash.
-            if (webApplicationName.IndexOf('/') >= 0)
-            {
-                webApplicationName = webApplicationName.Substring(0, webApplicationName.IndexOf('/'));
-                siteName = siteName.Substring(siteName.IndexOf('/'));
-            }
-            siteName = getSiteRealURL(siteName);
+            // single slash. A URL such as http://portal/sites/hr/ is split after its prefix and
+            // loses its trailing slash, so it picks the same web application and site.
+            siteName = splitSiteName(siteName, out webApplicationName);
+            siteName = trimTrailingSlash(getSiteRealURL(siteName));
                 
             SPWebApplication webApp = findLocalFarmWebApplication(webApplicationName);
             if (webApp != null)
@@ -342,11 +395,11 @@
         public static SPWeb findLocalFarmSiteWeb(String siteName, String webName)
         {
             SPSite site = findLocalFarmSite(siteName);
-            webName = getWebRealURL(webName); 
+            webName = trimTrailingSlash(getWebRealURL(webName));
             if (site != null)
             {
-                // webName has already been converted from its display form, so it is compared
-                // directly with each web's ServerRelativeUrl.
+                // webName has already been converted from its display form and stripped of any
+                // trailing slash, so it is compared directly with each web's ServerRelativeUrl.
                 foreach (SPWeb tempWeb in site.AllWebs)
                 {
                     if (tempWeb.ServerRelativeUrl.Equals(webName))
@@ -397,6 +450,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the host:port form that web application names are compared in, with the host in
+        /// lower case.
+        /// </summary>
+        private static String getWebApplicationName(Uri uri)
+        {
+            return (uri.Host + ":" + uri.Port).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Turns a web application name written as a URL into host:port form: the http:// or
+        /// https:// prefix and trailing slashes are dropped, a missing port becomes 443 after
+        /// https:// and 80 otherwise, and the result is put in lower case. For example,
+        /// HTTPS://Portal/ gives portal:443. Returns null for a null or blank name.
+        /// </summary>
+        private static String normalizeWebApplicationName(String webApplicationName)
+        {
+            if (webApplicationName == null || webApplicationName.Trim().Length == 0)
+            {
+                return null;
+            }
+            String retVal = webApplicationName.Trim();
+            int defaultPort = HTTP_DEFAULT_PORT;
+            if (retVal.StartsWith(HTTPS_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                retVal = retVal.Substring(HTTPS_PREFIX.Length);
+                defaultPort = HTTPS_DEFAULT_PORT;
+            }
+            else if (retVal.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                retVal = retVal.Substring(HTTP_PREFIX.Length);
+            }
+            retVal = retVal.TrimEnd('/');
+            if (retVal.IndexOf(':') < 0)
+            {
+                retVal = retVal + ":" + defaultPort;
+            }
+            return retVal.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Splits a site name at the first slash after any http:// or https:// prefix. The prefix
+        /// stays on the web application part so that its default port can be chosen, and the rest
+        /// from the slash on is returned as the site's relative URL. A name without a slash is
+        /// returned whole and also names the web application, as before.
+        /// </summary>
+        private static String splitSiteName(String siteName, out String webApplicationName)
+        {
+            String prefix = String.Empty;
+            if (siteName.StartsWith(HTTPS_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = siteName.Substring(0, HTTPS_PREFIX.Length);
+            }
+            else if (siteName.StartsWith(HTTP_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = siteName.Substring(0, HTTP_PREFIX.Length);
+            }
+            String rest = siteName.Substring(prefix.Length);
+            webApplicationName = siteName;
+            String siteRelativeUrl = siteName;
+            if (rest.IndexOf('/') >= 0)
+            {
+                webApplicationName = prefix + rest.Substring(0, rest.IndexOf('/'));
+                siteRelativeUrl = rest.Substring(rest.IndexOf('/'));
+            }
+            return siteRelativeUrl;
+        }
+
         public static System.Exception SeldaraException(System.Exception ex)
         {
             string type = ex.GetType().FullName;
